A budget component's user-role row keeps its role and its approval status side by side, but nothing ties them together. Give the row a different role, user or component and the old approval stays on it, so an approval granted for one assignment silently covers another. We need a way to move an assignment that also sets the status it should have afterwards, and that leaves the row alone when nothing really changes. We also need to ask a loaded set of rows who holds a role on a component, in which status, and which assignments are repeated. Existing property behaviour must stay as it is.

The row describes one fact: a user holds a role on a component, and that fact has an approval status. In the present code these are independent fields. ComponentId, UserId, the role byte behind InternalRoleId and the approval byte at 5 each have a property, and the setter of ComponentUserRole only writes a converted byte into InternalRoleId. Nothing in it looks at the approval.

That is the cause of the problem. An approval only makes sense for the particular combination of component, user and role it was given for. Once any of the three changes, the status on the row talks about an assignment that no longer exists. Today the only protection is that every caller remembers to set ComponentUserStatus as well, and the class gives no hint that this is needed.

Take a row with component 12, user 7, role byte 2 and approval byte 1. Under the present lines, setting ComponentUserRole to a role that is stored as 3 leaves the row at 12, 7, 3 and 1. Whatever the 1 stood for under role 2 now stands for role 3. With ChangeRole, given the same new role and a status stored as 0, the row ends at 12, 7, 3 and 0, and the method returns true. If I call it with the role the row already has, it returns false and the 1 stays.

The tempting fix is to make the ComponentUserRole setter reset the status itself. I don't want that. The setters are probably also used when rows are filled or copied, and there the order of assignment would start to matter: a status set before the role would be wiped. Callers that set both today would get different results depending on which came first. So the properties keep storing exactly what they store now, and the combined move is something a caller asks for by name.

The caller passes the status to use after the move. The comment on the raw approval byte says that 0 and 1 are the listed values, but it does not say which of them means what, and I would rather not bury an assumption about that in a data class. It is also a business choice: a supervisor changing a role may be entitled to leave it approved, while an ordinary user is not. Making it a required argument forces the question at each call, which is precisely what the separate setters fail to do.

ChangeComponent, ChangeUser and ChangeRole each vary one part, and Reassign varies all three. They share one private method, ApplyAssignment, so the rule lives in a single place. It works on the role byte and not on the enum, because moving a row to another user or component has no reason to send the stored role through a conversion and back. A byte that the enum does not know survives such a move unchanged.

Two details in ApplyAssignment matter. The status is converted before anything is written, so if the conversion fails the row is not left half moved. And when the assignment does differ, all three parts are written, even those that already compare equal. On a new row an unset role field probably reads as 0, and skipping the write for a role stored as 0 could leave the column without a value. The no-change case is the only one that writes nothing.

Reassign also serves for filling a new row, because a real component number will differ from the empty one and the method takes the writing path. If someone called it on an empty row with values that all equal the empty ones, it would return false and not set the status. I consider that harmless, since component 0 with user 0 is hardly a real assignment, but it is worth knowing.

The other half is reading. To find out whether a user holds a role, a caller has to combine component, user, role and status over a list of rows, and forgetting the status gives an answer that looks right. HoldsRole takes the status as a required argument, and so do FindUsersInRole and FindRolesOfUser. For rows (12, 7, role 2, status 1) and (12, 9, role 2, status 0), asking FindUsersInRole for component 12, role 2 and the status stored as 1 gives only user 7.

Role and status comparisons go through the bytes. ToRoleId and ToApprovalStatus hold the same wrapper expressions that the two setters use now, and the setters call them, so a query can never convert differently from a write. Comparing stored bytes also means that an unrecognised value simply doesn't match, whatever the wrapper might make of it. The comment on ComponentUserRole describes the setter's conversion, so it has to name the new route.

The same user can appear twice in the same role on the same component, for instance once in each status. HoldsRole therefore tests every row and does not stop at the first one with the right assignment, and the user and role lists leave out repeats while keeping the order of the rows. FindRepeatedAssignments returns the second and later rows of each such group, so that a caller can decide what to do with them. It ignores the status on purpose, since two rows with conflicting statuses are the more troublesome kind of repeat.

Branch needs care. BranchId is a plain field on the row, and the same assignment in two branches may be quite legitimate, so it is part of the key when looking for repeats. The other searches ignore it and say so; FindRowsOfBranch narrows the rows first when that matters. Moving an assignment does not alter BranchId either. I choose this over a branch argument on every search because I don't know whether every caller works with one branch, and that is still to be checked with whoever loads the rows.

Compatibility should be simple. ButceBilesenRolTraDAL derives from this class, and the data managers and validators are generic over types constrained to it, so the searches that return rows are generic too and hand back the caller's own row type without a cast. I add methods and no properties or stored fields: the mapping attributes sit on properties, and a property without one might confuse whatever reads them. The serialized shape of the object also stays free of anything new. The one new import is System.Collections.Generic.

Tests should pin down the move first: a changed role, user or component takes the given status and returns true, and an identical assignment returns false with the old status intact. A plain assignment to ComponentUserRole must still leave the approval byte alone. For the searches I would cover a user with the right role in the wrong status, a user with two rows whose second one matches, three identical rows giving two repeats, the same assignment in two branches giving none, and an empty set giving empty lists.

@@ -5,7 +5,9 @@
  * to and from enums through DBBudgetUserRole and DBComponentUserStatus on every access. The record
  * id sits at 1020, the branch at 1010, and the standard insert and update columns at 1000 to 1003.
  * The class also implements the branch column interface that its DontForceSystemFieldValue
- * attribute names.
+ * attribute names. The Change methods and Reassign move the row to another component, user or role
+ * together with the approval status it has afterwards. The static Find methods and HoldsRole
+ * answer questions about a set of rows that is already loaded.
  */
 using Dorlevel.Core;
 using Dorlevel.DAL.Common;
@@ -14,12 +16,16 @@
 using static Dorlevel.Database.DAL.DALIUStdColumn;
 using Dorlevel.Packages;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Dorlevel.DAL.Core.Budget
 {
     /// <summary>
     /// The index list entry 1020 matches IncKeyNo, and the sequence is named after the table.
+    /// An assignment is one user in one role on one component, and the approval status belongs to
+    /// that combination. The property setters store single fields and never adjust each other; use
+    /// ChangeComponent, ChangeUser, ChangeRole or Reassign to move an assignment and its status.
     /// </summary>
     [Serializable]
     [RCDesc(0, "TBLBUTCEBILESENROLTRA")]
@@ -57,6 +63,13 @@
             }
         }
 
+        // Moves the assignment to another component and gives it statusAfterChange. Returns false,
+        // with nothing written, when the row is already on that component.
+        public bool ChangeComponent(int componentId, ComponentUserStatus statusAfterChange)
+        {
+            return this.ApplyAssignment(componentId, this.UserId, this.InternalRoleId, statusAfterChange);
+        }
+
         // The user number is a short, with the same type and column name as UserCode in
         // TblKullanENetDAL.
         [NECODALProperty(2, "KULLANICI_NO")]
@@ -72,8 +85,16 @@
             }
         }
 
+        // Hands the assignment to another user and gives it statusAfterChange. Returns false, with
+        // nothing written, when the row already belongs to that user.
+        public bool ChangeUser(short userId, ComponentUserStatus statusAfterChange)
+        {
+            return this.ApplyAssignment(this.ComponentId, userId, this.InternalRoleId, statusAfterChange);
+        }
+
         // The raw role byte is at 3. ComponentUserRole reads and writes this same field, so
-        // setting either one changes both.
+        // setting either one changes both. Neither touches the approval byte at 5; ChangeRole
+        // writes role and approval together.
         [NECODALProperty(3, "ROL_ID")]
         public byte InternalRoleId
         {
@@ -88,8 +109,8 @@
         }
 
         // This property has no field of its own. The getter wraps the byte from InternalRoleId in
-        // a new DBBudgetUserRole and casts its EnumValue. The setter builds a wrapper from the
-        // enum and stores its ObjectValue back into InternalRoleId. The attribute gives it index 4
+        // a new DBBudgetUserRole and casts its EnumValue. The setter converts the enum through
+        // ToRoleId and stores the byte back into InternalRoleId. The attribute gives it index 4
         // and ties it to ROL_ID and DBBudgetUserRole.
         [EnumColExpression(4, "ComponentUserRole", "ROL_ID", typeof(DBBudgetUserRole))]
         public BudgetUserRole ComponentUserRole
@@ -100,8 +121,68 @@
             }
             set
             {
-                this.InternalRoleId = new DBBudgetUserRole(value).ObjectValue;
-            }
+                this.InternalRoleId = ToRoleId(value);
+            }
+        }
+
+        // The byte that ROL_ID holds for a role. The setter and all role comparisons use it.
+        private static byte ToRoleId(BudgetUserRole role)
+        {
+            return new DBBudgetUserRole(role).ObjectValue;
+        }
+
+        // Compares the stored byte, so a byte that stands for no role matches none.
+        public bool HasRole(BudgetUserRole role)
+        {
+            return this.InternalRoleId == ToRoleId(role);
+        }
+
+        // Gives the user another role and the row statusAfterChange. Returns false, with nothing
+        // written, when the user already has that role.
+        public bool ChangeRole(BudgetUserRole role, ComponentUserStatus statusAfterChange)
+        {
+            return this.ApplyAssignment(this.ComponentId, this.UserId, ToRoleId(role), statusAfterChange);
+        }
+
+        // Sets component, user and role in one step, for a new row or an existing one. The status
+        // is only written when at least one of the three differs from what the row holds.
+        public bool Reassign(int componentId, short userId, BudgetUserRole role, ComponentUserStatus statusAfterChange)
+        {
+            return this.ApplyAssignment(componentId, userId, ToRoleId(role), statusAfterChange);
+        }
+
+        // True when the row is for this user in this role on this component, in any status and
+        // any branch.
+        public bool IsAssignment(int componentId, short userId, BudgetUserRole role)
+        {
+            return this.MatchesAssignment(componentId, userId, ToRoleId(role));
+        }
+
+        private bool MatchesAssignment(int componentId, short userId, byte roleId)
+        {
+            return this.ComponentId == componentId
+                && this.UserId == userId
+                && this.InternalRoleId == roleId;
+        }
+
+        // The role comes in as its raw byte, so that moving a row to another user or component
+        // keeps the stored role exactly as it is.
+        private bool ApplyAssignment(int componentId, short userId, byte roleId, ComponentUserStatus statusAfterChange)
+        {
+            if (this.MatchesAssignment(componentId, userId, roleId))
+            {
+                return false;
+            }
+
+            // Converted before the first write, so a failure here leaves the row untouched.
+            byte approvalStatus = ToApprovalStatus(statusAfterChange);
+
+            // All three are written even if only one differs, so a new row gets every column.
+            this.ComponentId = componentId;
+            this.UserId = userId;
+            this.InternalRoleId = roleId;
+            this.InternalApprovalStatus = approvalStatus;
+            return true;
         }
 
         // The raw approval byte is at 5; DBComponentUserStatus lists 0 and 1 for it.
@@ -130,8 +211,36 @@
             }
             set
             {
-                this.InternalApprovalStatus = new DBComponentUserStatus(value).ObjectValue;
-            }
+                this.InternalApprovalStatus = ToApprovalStatus(value);
+            }
+        }
+
+        // The byte that ONAY_DURUMU holds for a status. The setter and all status comparisons use
+        // it.
+        private static byte ToApprovalStatus(ComponentUserStatus status)
+        {
+            return new DBComponentUserStatus(status).ObjectValue;
+        }
+
+        // Compares the stored byte, like HasRole.
+        public bool HasStatus(ComponentUserStatus status)
+        {
+            return this.InternalApprovalStatus == ToApprovalStatus(status);
+        }
+
+        // The rows in the given status, in the order they come in.
+        public static List<TRow> FindRowsWithStatus<TRow>(IEnumerable<TRow> rows, ComponentUserStatus status)
+            where TRow : TblButceBilesenRolTraDAL
+        {
+            List<TRow> found = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                if (row.HasStatus(status))
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
         }
 
         // The reserved block runs from 7 to 20 and is laid out like the other budget table: two
@@ -391,6 +500,93 @@
             }
         }
 
+        // The rows of one branch, in the order they come in. The searches below do not look at the
+        // branch, except FindRepeatedAssignments, so narrow the rows with this first if needed.
+        public static List<TRow> FindRowsOfBranch<TRow>(IEnumerable<TRow> rows, int branchId)
+            where TRow : TblButceBilesenRolTraDAL
+        {
+            List<TRow> found = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                if (row.BranchId == branchId)
+                {
+                    found.Add(row);
+                }
+            }
+            return found;
+        }
+
+        // True when any row gives the user this role on the component in the given status. All rows
+        // are tested, because the same assignment can occur again in another status.
+        public static bool HoldsRole(IEnumerable<TblButceBilesenRolTraDAL> rows, int componentId, short userId, BudgetUserRole role, ComponentUserStatus status)
+        {
+            foreach (TblButceBilesenRolTraDAL row in rows)
+            {
+                if (row.IsAssignment(componentId, userId, role) && row.HasStatus(status))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // The users who have this role on the component in the given status. Each user is listed
+        // once, in the order of the rows.
+        public static List<short> FindUsersInRole(IEnumerable<TblButceBilesenRolTraDAL> rows, int componentId, BudgetUserRole role, ComponentUserStatus status)
+        {
+            List<short> users = new List<short>();
+            foreach (TblButceBilesenRolTraDAL row in rows)
+            {
+                if (row.ComponentId == componentId
+                    && row.HasRole(role)
+                    && row.HasStatus(status)
+                    && !users.Contains(row.UserId))
+                {
+                    users.Add(row.UserId);
+                }
+            }
+            return users;
+        }
+
+        // The roles the user has on the component in the given status. Each role is listed once,
+        // in the order of the rows.
+        public static List<BudgetUserRole> FindRolesOfUser(IEnumerable<TblButceBilesenRolTraDAL> rows, int componentId, short userId, ComponentUserStatus status)
+        {
+            List<BudgetUserRole> roles = new List<BudgetUserRole>();
+            foreach (TblButceBilesenRolTraDAL row in rows)
+            {
+                if (row.ComponentId != componentId || row.UserId != userId || !row.HasStatus(status))
+                {
+                    continue;
+                }
+
+                BudgetUserRole role = row.ComponentUserRole;
+                if (!roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+            return roles;
+        }
+
+        // The rows that repeat the branch, component, user and role of an earlier row. The first
+        // row of each group is not returned. The status is ignored, so two rows that disagree
+        // about the approval of one assignment count as a repeat.
+        public static List<TRow> FindRepeatedAssignments<TRow>(IEnumerable<TRow> rows)
+            where TRow : TblButceBilesenRolTraDAL
+        {
+            HashSet<Tuple<int, int, short, byte>> seen = new HashSet<Tuple<int, int, short, byte>>();
+            List<TRow> repeated = new List<TRow>();
+            foreach (TRow row in rows)
+            {
+                if (!seen.Add(Tuple.Create(row.BranchId, row.ComponentId, row.UserId, row.InternalRoleId)))
+                {
+                    repeated.Add(row);
+                }
+            }
+            return repeated;
+        }
+
         
     }
 }
